Once someone switches sides on nodes of a comparison tree, the choice each node started with is gone. Nothing shows which nodes now differ from their starting side, and the only way back is to remember every earlier choice or rebuild the comparison. A mixed parent is the worst case, because one click on it can overwrite several different child choices. We want each node to report, with change notification, whether its choice differs from its starting one. We also want to ask whether anything in the whole tree differs, and to put the whole tree back.

The adapter holds one piece of user state, the side chosen for its node: true for actual, false for compare, null for mixed. The constructor seeds that state from the sub-results when there are any and otherwise from the wrapped result. It then forgets where it began. After the first change, the seed survives only if the person remembers it.

The loss matters most on parents. Take a parent seeded as mixed, null, over one child at true and another at false. Someone picks the actual side on the parent, and the tree update command writes a selection onto the wrapped results, so both children probably end at true. The second child's false is then recorded nowhere. With the present members there is no call that answers what it was, and no call that restores it.

So the base class has to keep the seed. I record it at the end of the constructor, in a readonly nullable field, by reading GetIsActualObjectSelected after the seeding assignment. Reading it back, instead of storing the value I just passed in, means the record is whatever the subclass actually reports. That is the same source every later comparison uses. If a subclass ever adjusts a value as it stores it, a fresh node still counts as unmodified.

The obvious alternative is to derive the starting choice on demand from the wrapped result, since that is where the seed comes from. That fails because the wrapped result is not a stable reference: UpdateTreeCommand assigns ComparisonResult.IsActualObjectSelected directly. After a toggle the result carries the new choice, so comparing against it would tell us little or nothing. The starting value needs a place of its own that nothing else writes to.

For one node, IsSelectionModified is a plain inequality between two nullable booleans. C# treats two nulls as equal and null as different from either true or false, which is exactly what a three-state choice needs. A node seeded at null and still at null is unmodified; moved to true, it is modified. A node seeded at true and now mixed is modified as well, which is right, because something underneath has departed from where it began.

A leaf shows the life cycle. Seeded at true, it reports false for IsSelectionModified. Set to false, it reports true. Set back to true by hand, it reports false again, because the property compares values and does not remember that somebody clicked. I prefer that to a dirty flag: a flag would claim a difference that no longer exists, and it would need clearing in every path that happens to return to the start.

The new property depends on the selection, so it has to be announced together with it. The setter already fires IsActualObjectSelected and IsCompareObjectSelected next to each other, and IsSelectionModified joins them there. It therefore follows the same path and the same early return as its two neighbours, and I do not invent a second rule for when a node speaks up. The compare side is derived from the same choice, so one place should be enough.

The question about the whole tree is a method, HasModifiedSelections, in the manner of HasAnyChanges, and not a bindable property. A property would have to notify every ancestor on each toggle. Worse, the constructor goes through the same setter, so a child under construction would be announcing a change on a parent whose child collection may still be filling. A method asked at the moment of need avoids both problems, and a command that decides whether to offer the reset can simply call it.

Both the question and the reset work on the whole tree whichever node receives the call. I considered limiting the reset to the branch below the node, but then the ancestors would need a freshly derived value that takes untouched and hidden siblings into account, and that derivation could disagree with what the tree update command does. Taking every node back to its own recorded value needs no derivation. The result is the set of choices the adapters had when they were built, which is consistent by construction.

Finding the root means following ParentResultAdapter until it is null. IsRootElement exists too, but it is abstract and answered by each subclass, whereas the parent link is set by this class. From the root, an iterator yields each node and then its descendants through GetChildren(this), the route that SetIsExpandable and UpdateAllProperties also take. That covers visible children only, so sub-results without an adapter are outside both the question and the reset.

Order matters in the reset. Parents are assigned before their children, so if storing a parent's choice also reaches down into its children, each child's own starting value still has the last word. In the example above the parent returns to null, then the first child to true and the second to false. I take the sequence into a list before the first assignment, because an assignment runs subclass code, and a child collection that changed in the middle of a foreach would throw.

The assignments use the public setter, not ApplyIsActualObjectSelected, so that SelectedObject follows the choice by the ordinary rules. One consequence deserves its place in the doc comment: returning to mixed leaves SelectedObject as it is, just as any other move to null does. At the end I call UpdateAllProperties on the root. The setter has an early return ahead of its notifications, so some nodes could otherwise be restored silently; the refresh reaches them too, at the cost of a few repeated notifications.

One assumption still has to be checked: when the child adapters are created. The starting choice is the one at construction, so if a subclass builds its children only after a parent has been toggled, those children would record the toggled value as their start. The doc comments therefore speak of the choice the constructor settled on and promise nothing about the comparison itself. Existing callers are unaffected, since every current member keeps its signature, and the only difference a listener sees is one more property name being raised.

Tests should pin down a few things. A new node is unmodified for each of true, false and null. A leaf goes from unmodified to modified and back when its value is returned by hand, and an expandable node raises IsSelectionModified. For a mixed parent over true and false, set everything to true and call the reset from one of the children: the parent must read null again, the children true and false, and HasModifiedSelections must be false from any node. A non-expandable child is worth including, to show that it is restored and refreshed along with the rest.

@@ -3,9 +3,12 @@
  * chosen, actual or compare, as a three-state value where null means mixed. Subclasses store that
  * choice through ApplyIsActualObjectSelected and GetIsActualObjectSelected and supply the visible
  * child adapters. The base derives IsCompareObjectSelected as the negation of that choice and
- * raises change notifications for both. The constructor seeds the choice from the sub-results when
- * there are any, otherwise from the result itself. SetIsExpandable and UpdateAllProperties walk
- * down the tree through GetChildren(this), and Dispose releases the wrapped result.
+ * raises change notifications for both and for IsSelectionModified. The constructor seeds the
+ * choice from the sub-results when there are any, otherwise from the result itself, and records it
+ * as the starting choice. IsSelectionModified compares one node with that record,
+ * HasModifiedSelections asks the same of the whole tree and ResetSelections takes the whole tree
+ * back to it. SetIsExpandable and UpdateAllProperties walk down the tree through
+ * GetChildren(this), and Dispose releases the wrapped result.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,11 @@
         /// Lets Dispose run its cleanup a single time.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// The choice the constructor settled on, null for mixed. IsSelectionModified compares
+        /// with it and ResetSelections goes back to it.
+        /// </summary>
+        private readonly bool? initialIsActualObjectSelected;
         #endregion
 
         #region Abstracts
@@ -82,6 +90,10 @@
             {
                 IsActualObjectSelected = comparisonResult.IsActualObjectSelected;
             }
+
+            // Read back from the subclass, so that the record has the same source as every later
+            // comparison with it.
+            initialIsActualObjectSelected = GetIsActualObjectSelected();
         }
         #endregion
 
@@ -139,6 +151,15 @@
             return ComparisonResult.HasChanges || ComparisonResult.ChildrenHaveChanges;
         }
 
+        /// <summary>
+        /// Tells whether any node of the whole tree, not only of the branch below this adapter,
+        /// has a choice that differs from its starting one. Only visible children are visited.
+        /// </summary>
+        public bool HasModifiedSelections()
+        {
+            return GetRootAdapter().GetSelfAndDescendants().Any(adapter => adapter.IsSelectionModified);
+        }
+
         public bool? IsActualObjectSelected
         {
             get { return GetIsActualObjectSelected(); }
@@ -163,6 +184,7 @@
 
                 FirePropertyChanged(() => IsActualObjectSelected);  
                 FirePropertyChanged(() => IsCompareObjectSelected);
+                FirePropertyChanged(() => IsSelectionModified);
             }
         }
 
@@ -194,6 +216,20 @@
             {
                 isExpandable = value;
                 FirePropertyChanged(() => IsExpandable);
+            }
+        }
+
+        /// <summary>
+        /// True while the choice of this node differs from the one the constructor settled on.
+        /// Choosing the starting side again by hand makes it false again.
+        /// </summary>
+        public bool IsSelectionModified
+        {
+            get
+            {
+                // Mixed counts as a value of its own: null equals null, but differs from both
+                // true and false.
+                return GetIsActualObjectSelected() != initialIsActualObjectSelected;
             }
         }
 
@@ -247,6 +283,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes every node of the whole tree back to its starting choice, whichever node the
+        /// call is made on. A node that returns to the mixed state keeps its SelectedObject, as
+        /// with any other change to null.
+        /// </summary>
+        public void ResetSelections()
+        {
+            var root = GetRootAdapter();
+
+            // The list is complete before the first choice changes. Parents come before their
+            // children, so the starting choice of a child has the last word.
+            var adapters = root.GetSelfAndDescendants().ToList();
+            foreach (var adapter in adapters)
+                adapter.IsActualObjectSelected = adapter.initialIsActualObjectSelected;
+
+            // Also refreshes the nodes whose setter raises no notifications.
+            root.UpdateAllProperties();
+        }
+
+        private ComparisonResultAdapterBase GetRootAdapter()
+        {
+            var root = this;
+            while (root.ParentResultAdapter != null)
+                root = root.ParentResultAdapter;
+
+            return root;
+        }
+
+        /// <summary>
+        /// Yields this adapter first and then, branch by branch, everything visible below it.
+        /// </summary>
+        private IEnumerable<ComparisonResultAdapterBase> GetSelfAndDescendants()
+        {
+            yield return this;
+
+            var children = GetChildren(this).OfType<ComparisonResultAdapterBase>();
+            foreach (var child in children)
+            {
+                foreach (var adapter in child.GetSelfAndDescendants())
+                    yield return adapter;
+            }
+        }
+
         public void SetIsExpandable(bool isExpandableValue)
         {
             IsExpandable = isExpandableValue;
